The tool life reset dialog offers three answers, but a caller can only work out which one was given by combining two values. Both YES buttons return the same dialog result, and the time-limit flag is meaningful only when the answer was YES. After a NO, or after closing without pressing a button, the flag still holds a plausible value that is easy to misread. The dialog should report the operator's answer as one unambiguous value, including the case where nothing was chosen, and a reopened dialog must not report an earlier answer. Existing callers must keep working as they do today.

The dialog has three buttons but no single place that says which one was pressed. btnYes_Click sets IsTimeLimitEnabled to true and closes with DialogResult.Yes. btnYes2_Click sets the same flag to false and closes with the same DialogResult.Yes. btnNo_Click closes with DialogResult.No and leaves the flag alone. The header comment admits the consequence: a caller needs both values to tell the YES buttons apart.

That is workable but fragile, because IsTimeLimitEnabled starts out as true. On a fresh form, pressing NO yields DialogResult.No with IsTimeLimitEnabled still true, which is exactly the flag value the timed YES produces. A caller that looks at the flag first, or stores it without the dialog result beside it, records a timed enable that the operator refused. The comment in btnNo_Click warns that the flag carries no meaning there, but nothing in the type expresses that warning.

The need, then, is for an answer that stands on its own. I want a read-only property, SelectedChoice, of a small nested enum called ResetChoice with the members None, No, Timed and Untimed. Each button gets its own member, and None covers the dialog that has not been answered. A caller can switch on it and be done, without knowing the rule about which flag is valid under which dialog result.

I considered making IsTimeLimitEnabled a nullable bool so that NO could clear it. That changes the type of a public property, and any code that uses it directly as a condition would stop compiling. It would also still not separate a refusal from a window closed without an answer. Setting the flag to false on NO is no better, since false already means the untimed YES, and it would alter what a caller reads today.

Returning a different DialogResult from btnYes2 is another possibility the handlers suggest. It would avoid a new type, but a caller that tests for DialogResult.Yes would suddenly treat the untimed choice as something other than consent. The standard values also have no natural name for an untimed yes. So the dialog results stay exactly as they are, and the new value sits beside them.

Compatibility is mostly a matter of leaving things alone. ToolLifeDataSeq builds the form with the parameterless constructor, and that still works with no extra argument. IsTimeLimitEnabled keeps its type, its public setter and its default, and the three handlers still assign it, or not, just as they do now. A caller that never reads the new property notices nothing.

In concrete values, take a fresh form. Timed YES gives DialogResult.Yes and true today, and will give the same pair plus ResetChoice.Timed. Untimed YES gives DialogResult.Yes and false, and gains ResetChoice.Untimed. NO gives DialogResult.No and true, and gains ResetChoice.No. The first and third cases share a flag value today; with the new property they differ without consulting anything else.

The order inside each handler matters. The choice has to be recorded before the call to Close, because a closing handler may want to read it, and because that is how the flag is already treated in both YES handlers. I make the setter private so that only the dialog can claim an answer. The existing flag is publicly settable, which is why btnYes_Click has to assign it explicitly; I do not want to repeat that arrangement for the new value.

Closing without a button needs some care. If the window is dismissed from its title bar, none of the click handlers runs, so SelectedChoice simply stays at None. That falls out of None being the first enum member and therefore the default for the property. Whether the dialog base class offers that way of closing still has to be checked, but the property gives a truthful answer whether it does or not.

Reuse of one instance is the less obvious case. Suppose the operator picks the untimed YES, the same object is shown again with ShowDialog, and this time it is closed without a button. Without a reset, the property would still say Untimed. Windows Forms raises Load for every ShowDialog call, so overriding OnLoad and setting None there clears the old answer. I do this before calling base.OnLoad, so that any Load subscriber already sees the cleared value. IsTimeLimitEnabled is deliberately not reset there: it is false after that first showing and remains false, as it would today, because a caller may assign it before showing the form.

Two comments become untrue and need mending with the code. The header says a caller needs both values, and the one in btnYes2_Click says only the flag distinguishes the untimed choice. Both should mention the new property. The remark in btnNo_Click about the flag having no meaning stays correct, and I extend it to say where the refusal is recorded. The new members get summaries in Japanese like the existing ones, and the doc of SelectedChoice states that None includes closing without a button.

A test should press each button on a fresh form and check all three values together, so that the old pair is pinned as well as the new one. NO deserves a second run with IsTimeLimitEnabled set to false beforehand, expecting false to survive while SelectedChoice reads No. A fresh form should report None before it is shown. The last case is the reuse sequence: answer once, show the same instance again, close it without a button, and expect None. That one is the most valuable, since it is the only test that would fail if the reset in OnLoad were dropped.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to enable tool life reset and offers three choices. Both YES buttons close the
- * dialog with DialogResult.Yes and differ only in IsTimeLimitEnabled, so a caller needs both
- * values to tell them apart. NO leaves the property unchanged. All texts come from numbered
+ * dialog with DialogResult.Yes and set IsTimeLimitEnabled to different values. NO leaves that
+ * property unchanged. SelectedChoice names every outcome with a single value, so a caller can
+ * rely on it alone; it is None when the dialog closes without a button. All texts come from numbered
  * resource strings, and the timed option's texts are then filled with
  * ToolMonitorSeq.ToolLifeResetEnabledMinutes.
  */
@@ -22,6 +23,45 @@
         /// 時間制限の有効化
         /// </summary>
         public bool IsTimeLimitEnabled { get; set; } = true;
+
+        /// <summary>
+        /// 選択結果
+        /// </summary>
+        /// <remarks>
+        /// 押されたボタンを単独で判別できる値。
+        /// ボタンを押さずに閉じた場合は None となる。
+        /// </remarks>
+        public ResetChoice SelectedChoice { get; private set; } = ResetChoice.None;
+
+        #endregion
+
+        #region 列挙型
+
+        /// <summary>
+        /// 選択結果の種類
+        /// </summary>
+        public enum ResetChoice
+        {
+            /// <summary>
+            /// 未選択
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 有効化しない
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// 時間制限ありで有効化
+            /// </summary>
+            Timed,
+
+            /// <summary>
+            /// 時間制限なしで有効化
+            /// </summary>
+            Untimed,
+        }
 
         #endregion
 
@@ -60,6 +100,23 @@
 
         #region メソッド
 
+        #region 画面ロード
+
+        /// <summary>
+        /// 画面ロード
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised for every ShowDialog call, so a reused instance does not report the
+            // answer of an earlier showing.
+            SelectedChoice = ResetChoice.None;
+
+            base.OnLoad(e);
+        }
+
+        #endregion
+
         #region Yesボタン クリック
 
         /// <summary>
@@ -72,6 +129,7 @@
             // Set explicitly because the property is public and may have been changed before the
             // dialog was shown.
             IsTimeLimitEnabled = true;
+            SelectedChoice = ResetChoice.Timed;
             this.Close(System.Windows.Forms.DialogResult.Yes);
         }
 
@@ -87,7 +145,8 @@
         private void btnNo_Click(object sender, EventArgs e)
         {
             // IsTimeLimitEnabled keeps whatever value it had, so it carries no meaning on a No
-            // result.
+            // result. SelectedChoice records the refusal instead.
+            SelectedChoice = ResetChoice.No;
             this.Close(System.Windows.Forms.DialogResult.No);
         }
 
@@ -102,9 +161,10 @@
         /// <param name="e">引数</param>
         private void btnYes2_Click(object sender, EventArgs e)
         {
-            // The untimed choice returns the same DialogResult as btnYes; only this flag
-            // distinguishes it.
+            // The untimed choice returns the same DialogResult as btnYes; this flag and
+            // SelectedChoice distinguish it.
             IsTimeLimitEnabled = false;
+            SelectedChoice = ResetChoice.Untimed;
             this.Close(System.Windows.Forms.DialogResult.Yes);
         }
 
